The achievement cell says nothing when something goes wrong. If the server data for an achievement has no usable stages, or a stage has a target of zero, the player just sees a full progress bar. A claim can pay nothing and still be marked claimed, and a claim for a stage missing from the data fails without saying which achievement it was. Successful claims leave no record either. We want console output that identifies the achievement, the stage and the numbers involved in these cases, so that bad data and disputed rewards can be traced. What players see and receive must not change.

The cell takes its stages from server data and tolerates poor data quietly. When the stage list is null or empty, the branch that computes target is skipped and target keeps its starting value. When a stage yields a target of zero, the cell carries on as well. The bar expression then falls to its 1f side, so an achievement with broken data looks exactly like a finished one. Nothing tells a developer which of the two it is.

Take a stage whose target count comes out as 0 while the player's progress is 7. Mathf.Min(7, 0) gives 0, the text reads "0/0" and the bar is set to 1f. Under the new lines the screen shows exactly that, but the console also carries a warning with the achievement, the stage index, the number of stages and the target of 0. A list that is null or empty gets its own warning from an else branch, because there is no stage index to name in that case.

The claim path matters more, since it changes saved data. The reward is converted with Convert.ToInt32, which turns a null object into 0. If the reward count is absent from a stage, the lookup probably returns null, so the balance is set to itself plus 0, the stage is marked claimed and the user data is saved. The player has lost the reward and no trace is left. I want a warning whenever the reward is zero or negative, written before the balance is touched, and saying that the stage is still marked claimed.

The other claim failure is a stage index beyond the list. Readiness only compares the achieved count with the claimed count and never consults the stages. With 4 achieved, 3 claimed and 3 stages in the data, the button is active, stageIndex is 3, and stages[3] throws an ArgumentOutOfRangeException that names no achievement. I write a warning with the index and the stage count just before that access and let the exception happen as it does today. The same mismatch can be spotted earlier, when the cell is filled, by comparing the achieved count with the number of stages, so bad data shows up before anyone taps.

It is tempting to go further and hide the button, refuse a zero reward or return early on a bad index. Each of those changes what the player gets and needs a decision on how the claim should be retried later. Diagnostics should come first and stay neutral. For the same reason I use warnings rather than errors: the failing access already raises its own exception, and the zero reward case continues to completion.

A successful claim deserves one ordinary log line. It goes after SaveUpdatedUserData and before onEventAchievementClaimed, so that it records a claim whose save call has returned, and it exists even if a listener to the event throws. With a balance of 200, a reward of 50 and the first of three stages, it reports stage index 0 of 3, 50 gold bars paid and a balance of 250. Reading the balance back through GetUserBalance, instead of adding the numbers myself, shows what the config manager really holds, and it avoids assuming the numeric type of the balance.

The early return in OnClickClaim is also worth a line. The button is only active when the cell was ready at the time it was filled, so a click that arrives when the cell is not ready means the display is stale or the handler was called from elsewhere. Logging the achieved and claimed counts there makes clear which it is likely to be. That costs one more lookup of the counts, only on the path that gives up anyway.

All messages need the same prefix, so I put it in one small helper that gives the achievement by name and number, and a second helper that sends it as a warning. Passing the component as the context object lets a developer click the message in the editor and find the cell. Because a claim ends by calling InitializeCell again, a data warning can repeat after a claim. I accept that, since it follows a user action and not a frame update. The screen fills cells through InitializeCell too, so warnings there come once per fill.

The existing test claims a ready cell and expects it not to be ready afterwards, and that path keeps the same calls in the same order apart from the extra reads. A new test should pin down that a zero reward yields the warning while the stage still ends up claimed, that an empty stage list warns without throwing, and that an ordinary claim logs its stage, reward and resulting balance. It should also check that an index past the list still throws, with the warning written first.

@@ -42,8 +42,21 @@
 		if (stages != null && stages.Count > 0)
 		{
 			int claimed = RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(inAchievementId).ClaimedCountPerAchievement;
-			Dictionary<string, object> stage = stages[Mathf.Min(claimed, stages.Count - 1)] as Dictionary<string, object>;
+			int shownIndex = Mathf.Min(claimed, stages.Count - 1);
+			Dictionary<string, object> stage = stages[shownIndex] as Dictionary<string, object>;
+			if (stage == null)
+			{
+				LogCellWarning("stage index " + shownIndex + " of " + stages.Count + " is not readable stage data");
+			}
 			target = Convert.ToInt32(details.GetServerStageData(stage, AchivementStageParam.eAchivementTargetCount));
+			if (target <= 0)
+			{
+				LogCellWarning("stage index " + shownIndex + " of " + stages.Count + " has target count " + target + ", the bar shows full");
+			}
+		}
+		else
+		{
+			LogCellWarning("no usable stages in the server data, the target stays " + target + " and the bar shows full");
 		}
 		m_descText.text = string.Format(localization.getLocalizedString(Convert.ToString(details.GetServerData(id, AchivementParam.eAchivementMainDesc))), target);
 
@@ -51,12 +64,32 @@
 		m_progressText.text = progress + "/" + target;
 		m_progressBar.value = target > 0 ? (float)progress / target : 1f;
 		m_claimButton.SetActive(IsReadyForClaim());
+
+		int stageCount = stages != null ? stages.Count : 0;
+		AchievedAndClaimedStruct counts = RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(inAchievementId);
+		if (counts.AchievedCountPerAchievement > stageCount)
+		{
+			LogCellWarning(counts.AchievedCountPerAchievement + " stages achieved but the server data has " + stageCount);
+		}
 	}
 
 	public bool IsReadyForClaim()
 	{
 		AchievedAndClaimedStruct counts = RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(mAchievementId);
 		return counts.AchievedCountPerAchievement > counts.ClaimedCountPerAchievement;
+	}
+
+	/// <summary>
+	/// Every console line of a cell starts with its achievement, by name and number.
+	/// </summary>
+	private string DescribeForLog(string inMessage)
+	{
+		return "[RYAchievementCell] " + mAchievementId + " (" + (int)mAchievementId + "): " + inMessage;
+	}
+
+	private void LogCellWarning(string inMessage)
+	{
+		Debug.LogWarning(DescribeForLog(inMessage), this);
 	}
 
 	/// <summary>
@@ -67,15 +100,31 @@
 	{
 		if (!IsReadyForClaim())
 		{
+			AchievedAndClaimedStruct counts = RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(mAchievementId);
+			LogCellWarning("claim ignored, achieved " + counts.AchievedCountPerAchievement + ", claimed " + counts.ClaimedCountPerAchievement);
 			return;
 		}
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
 		int stageIndex = RYAchievementManager.SharedInstance().GetAchievedAndClaimedCount(mAchievementId).ClaimedCountPerAchievement;
 		List<object> stages = RYAchievementDetailManager.SharedInstance().GetServerData((int)mAchievementId, AchivementParam.eAchivementTotalStages) as List<object>;
+		int stageCount = stages != null ? stages.Count : 0;
+		if (stageIndex >= stageCount)
+		{
+			LogCellWarning("cannot claim stage index " + stageIndex + ", the server data has " + stageCount + " stages");
+		}
+		else if (!(stages[stageIndex] is Dictionary<string, object>))
+		{
+			LogCellWarning("claiming stage index " + stageIndex + " of " + stageCount + ", which is not readable stage data");
+		}
 		int reward = Convert.ToInt32(RYAchievementDetailManager.SharedInstance().GetServerStageData(stages[stageIndex] as Dictionary<string, object>, AchivementStageParam.eAchivementRewardCount));
+		if (reward <= 0)
+		{
+			LogCellWarning("stage index " + stageIndex + " of " + stageCount + " has reward count " + reward + ", it is marked claimed all the same");
+		}
 		RYUserConfigManager.SharedInstance().SetUserBalance(CurrencyType.eGoldBars, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars) + reward);
 		RYAchievementManager.SharedInstance().SetClaimStatus(mAchievementId, stageIndex, true);
 		RYUserConfigManager.SharedInstance().SaveUpdatedUserData();
+		Debug.Log(DescribeForLog("claimed stage index " + stageIndex + " of " + stageCount + ", paid " + reward + " gold bars, balance now " + RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars)), this);
 		GameEventManager.Instance.onEventAchievementClaimed((int)mAchievementId);
 		InitializeCell(mAchievementId);
 	}
